When one of the common valuation checks fails on a calculated estimate, the exception only carries the check's label. It does not say which unit price, sample count, range bound or observation date came back, nor which of two combined expectations was wrong, so the next step is always a debugger or a temporary print. A failed check on these figures should state each mismatching one, with the value obtained and the value expected, after the usual label. Passing checks must print exactly what they print today, each still counting once, and the first failure must still stop the run.

Check takes a bool and a label, throws an Exception with that label when the bool is false, and otherwise increments count and prints the label after "OK : ". By the time it runs, the comparison has already collapsed into true or false, so the figures that produced it are gone. The label says which rule was broken, but nothing about how.

That hurts most where one check joins two expectations. The first average check requires Unit to be 200 and Samples to be 2, and the range check requires Minimum to be 100 and Maximum to be 300. A failure in either half gives the same message. A wrong price with the right number of samples points at the arithmetic, while a wrong number of samples points at the filtering, and the present text cannot separate the two.

The duplicate check shows the difference well. Its rows hold a Martlock quote at 100 and a quote keyed "3008" at 200, and the expected result is one sample at 200. Suppose the two stop being merged and the estimate comes back as 150 over 2 samples. Today the exception reads "Ville et identifiant dédupliqués sans double pondération" and nothing more. With the new lines it reads the same sentence followed by "(prix unitaire 150 au lieu de 200, échantillons 2 au lieu de 1)", which tells the whole story at once.

The decimal check is the other useful example. Quotes at 100 and 101 must give 100.5. If rounding crept in and produced 101, the present message would only repeat that decimals are kept. The new one ends with "(prix unitaire 101 au lieu de 100.5)". I format numbers with the invariant culture so that the separator does not depend on the machine, and a comma stays free to separate two mismatches.

The simplest alternative is to split each joined condition into two calls to Check. That would identify the wrong half but still hide the value, and it would raise the printed total and add lines to the passing output. Another is to concatenate the actual values into every label, but then successful lines would change too. So I keep one check per label and compute the details separately: Gap returns null when two values agree and a short description when they do not, and Compare gathers the non-null descriptions before handing over to Check. Since Check still does the throwing, counting and printing, the first failure stops the run as before and a passing line is character for character the same.

Gap is generic because the figures do not all share one type. Unit is probably a decimal and Samples an int, and either could be nullable. Letting the compiler infer a common type converts a literal such as 200 to the type of the figure beside it, so object.Equals then compares like with like. Taking plain object parameters would be a trap: a boxed int 200 and a boxed decimal 200 are not equal, and a correct estimate would be refused.

Dates need their own care. The observation date is compared with now minus 20 minutes, down to the tick, and a general date format stops at whole seconds. Two dates differing by a fraction of a second would then be printed identically on both sides of the message. Show therefore uses the "o" format for a DateTime, which keeps every tick. A missing value is shown as "aucune valeur" rather than as a blank.

Some things I leave alone on purpose. The market check asks whether names are present or absent, not whether a figure matches, so it keeps calling Check directly. The checks that expect a null estimate have no figure to compare either. And if Calculate returns null where an estimate is expected, reading Unit still raises a null reference before any comparison, as it does now. That is a different failure and already points at a missing result.

What has to hold afterwards is easy to pin down. With correct figures, the six converted checks print their labels unchanged and add one each to the count. With one expected value deliberately altered, say 3 samples instead of 2 in the first average check, the message must name only the sample count and not the price, which still agrees. The one visible difference is that a failing message is longer. It still begins with the full label, but anything that matches the whole text exactly would need checking.

@@ -3,9 +3,12 @@
  * and the JSON serializer, building sample sell quotes in memory and comparing the results with
  * expected averages, sample counts, ranges and nulls. Check throws on the first failed
  * expectation, so Run stops there. Each passed check adds to the shared counter, which is printed
- * at the end.
+ * at the end. Checks on calculated figures go through Compare, whose failure text also gives the
+ * value obtained and the value expected for each figure that differs.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using QuabeVio;
 
 namespace ZalviVan {
@@ -16,6 +19,31 @@
   /// static and never reset, so calling Run twice keeps adding to the same total.
   /// </summary>
   static void Check(bool ok,string text){ if(!ok)throw new Exception(text);count++;Console.WriteLine("OK : "+text); }
+  /// <summary>
+  /// Formats one figure for a failure text. Dates keep the round-trip "o" format, since two dates
+  /// less than a second apart would otherwise look identical.
+  /// </summary>
+  static string Show(object value){
+   if(value==null)return "aucune valeur";
+   if(value is DateTime)return ((DateTime)value).ToString("o");
+   return Convert.ToString(value,CultureInfo.InvariantCulture);
+  }
+  /// <summary>
+  /// Returns null when both values agree, otherwise a short description of the difference. T makes
+  /// the compiler convert both sides to one type, so the literal 200 can equal a decimal 200.
+  /// </summary>
+  static string Gap<T>(string name,T actual,T expected){
+   if(object.Equals(actual,expected))return null;
+   return name+" "+Show(actual)+" au lieu de "+Show(expected);
+  }
+  /// <summary>
+  /// Counts as a single check, whatever the number of figures. The text is left untouched when
+  /// every gap is null; otherwise all the differences follow it in parentheses.
+  /// </summary>
+  static void Compare(string text,params string[] gaps){
+   string[] found=gaps.Where(gap=>gap!=null).ToArray();
+   Check(found.Length==0,found.Length==0?text:text+" ("+string.Join(", ",found)+")");
+  }
   /// <summary>
   /// Passes only when the action throws. The bare catch accepts an exception of any type.
   /// </summary>
@@ -36,9 +64,9 @@
    // samples, a range of 100–300, and an observed date of now minus 20 minutes.
    rows=new[]{Quote("Martlock",100,now.AddMinutes(-10)),Quote("Thetford",300,now.AddMinutes(-20)),Quote("Lymhurst",0,now),Quote("Caerleon",900,now.AddHours(-2)),Quote("Black Market",9000,now),Quote("Bridgewatch",500,now,"asia"),Quote("Fort Sterling",999,now,"europe",5),Quote("Bridgewatch",999,now,"europe",1,"T4_BAG@1")};
    var average=CommonValuation.Calculate(rows,"europe","T4_BAG",1,settings,now);
-   Check(average.Unit==200&&average.Samples==2,"Moyenne calculée uniquement sur les deux villes récentes disponibles");
-   Check(average.Minimum==100&&average.Maximum==300,"Fourchette des villes conservée avec la moyenne");
-   Check(AodpPrices.Utc(average.Observed)==now.AddMinutes(-20),"Date de moyenne égale au plus ancien relevé utilisé");
+   Compare("Moyenne calculée uniquement sur les deux villes récentes disponibles",Gap("prix unitaire",average.Unit,200),Gap("échantillons",average.Samples,2));
+   Compare("Fourchette des villes conservée avec la moyenne",Gap("minimum",average.Minimum,100),Gap("maximum",average.Maximum,300));
+   Compare("Date de moyenne égale au plus ancien relevé utilisé",Gap("date",AodpPrices.Utc(average.Observed),now.AddMinutes(-20)));
    Check(average.Markets.Contains("Martlock")&&average.Markets.Contains("Thetford")&&!average.Markets.Contains("Black"),"Marchés utilisés visibles et Black Market exclu de la moyenne royale");
    Check(CommonValuation.Calculate(rows,"americas","T4_BAG",1,settings,now)==null,"Aucun mélange entre les serveurs Albion");
    Check(CommonValuation.Calculate(rows,"europe","T4_BAG@2",1,settings,now)==null,"Aucun prix emprunté à un autre enchantement");
@@ -46,7 +74,8 @@
    // The check expects the quote keyed "3008" and the Martlock quote to collapse into one sample
    // that keeps the later price of 200, rather than averaging to 150.
    var duplicates=new[]{Quote("Martlock",100,now.AddMinutes(-2)),Quote("3008",200,now)};
-   var merged=CommonValuation.Calculate(duplicates,"europe","T4_BAG",1,settings,now); Check(merged.Samples==1&&merged.Unit==200,"Ville et identifiant dédupliqués sans double pondération");
+   var merged=CommonValuation.Calculate(duplicates,"europe","T4_BAG",1,settings,now);
+   Compare("Ville et identifiant dédupliqués sans double pondération",Gap("prix unitaire",merged.Unit,200),Gap("échantillons",merged.Samples,1));
    // Each row should be dropped: one is two hours old, one is dated three minutes in the future,
    // and one has no price. Calculate must then return null instead of an average of zero.
    var stale=new[]{Quote("Martlock",100,now.AddHours(-2)),Quote("Thetford",200,now.AddMinutes(3)),Quote("Lymhurst",null,now)};
@@ -54,11 +83,11 @@
    // City mode with "3008" is expected to pick a single row from the main set, the Martlock quote
    // at 100.
    var specific=CommonValuation.Calculate(rows,"europe","T4_BAG",1,new ValuationSettings{Method="city",City="3008"},now);
-   Check(specific.Samples==1&&specific.Unit==100,"Ville précise conservée comme alternative commune");
+   Compare("Ville précise conservée comme alternative commune",Gap("prix unitaire",specific.Unit,100),Gap("échantillons",specific.Samples,1));
    // 100 and 101 average to 100.5 exactly in decimal, so any rounding inside Calculate would fail
    // this check.
    var decimals=new[]{Quote("Martlock",100,now),Quote("Lymhurst",101,now)}; var decimalAverage=CommonValuation.Calculate(decimals,"europe","T4_BAG",1,settings,now);
-   Check(decimalAverage.Unit==100.5m,"Moyenne conserve les décimales sans arrondi prématuré");
+   Compare("Moyenne conserve les décimales sans arrondi prématuré",Gap("prix unitaire",decimalAverage.Unit,100.5m));
    Reject(()=>ValuationSettings.Validate(new ValuationSettings{Method="invalid"}),"Méthode inconnue refusée");
    Reject(()=>ValuationSettings.Validate(new ValuationSettings{City="Martlock,Thetford"}),"Liste de villes refusée dans le mode ville précise");
    Reject(()=>ValuationSettings.Validate(new ValuationSettings{City="smugglersnetwork"}),"Réseau agrégé jamais assimilé à une seule ville");
